A type alternative with no test, such as the default alternative supplied for an element declaration, is not represented properly in the schema component model. Asking its component function for "test" gives an expression record built from no expression text, as if a condition existed, and serializing it hands over a namespace context that may never have been set. The "test" property should be the empty sequence when there is no test. Serialization should cope with a missing namespace context by writing no bindings, while still writing "true()" as the test. Alternatives that do have a test must behave as they do now.

A type alternative can exist without a test. The constructor takes a compiled condition and its source text, and the element declaration code builds a default alternative by passing null for both. It then gives that object a type reference and probably nothing else, so the namespace context and base URI stay null too. This is a legitimate state that says "use this type if nothing earlier matched", and the class has to describe it correctly.

Today the class gives two different accounts of that state. In `serialize`, a null `conditionText` is recognised and written as the test "true()", which is a sound way of saying that the alternative always applies. In the component function, the "test" branch has no such check. It passes `conditionText`, `namespaceContext` and `baseURI` straight to `makeXPathExpressionPropertyRecord`, whatever they hold.

Take the default alternative made with a null condition and null text, and call its component function with "test". The present code calls the record builder with null text, and with a null context and null base URI when nobody has set them. The caller gets back something that claims to be an XPath expression but has no expression in it. Reading the expression text out of that record probably fails or yields nonsense, depending on how the builder treats null. Even in the kindest case the answer is wrong, because it says there is a condition.

The right answer is the empty sequence. In the schema component model, the test of a type alternative is an optional property, and a default type definition has none. The function already uses `EmptySequence.getInstance()` for a property name it does not recognise, so absence already has a form here that callers have to handle. With the new check, the same call on the default alternative returns the empty sequence and never reaches the record builder.

I considered returning a record for "true()" instead, to match what is serialized. That would be consistent on the surface, but it invents an expression the schema author never wrote, with no namespace bindings and no base URI to go with it. The serialized form needs some text in the "test" attribute, because the loader compiles an expression from it. The component function has no such need and can simply report that the property is absent.

The second weakness is in `serialize`, at the very first thing written after the start tag. `emitNamespaceContext` is called with whatever `getNamespaceContext()` returns. For an alternative read from a schema document, or loaded from a component model, the context is set by the code that creates it, so this is fine. For the default alternative it is probably null, and a method whose job is to write out the bindings of a resolver probably cannot do much with a null one.

So I write the bindings only when there is a context. Nothing is lost by leaving them out, because the test written for such an alternative is "true()", which contains no prefix to resolve. The check is on the context and not on the missing test. An alternative that has no test but does have a context still gets its bindings written exactly as before, so the serialized form does not shift for that case.

The other attributes stay as they are. `getDefaultElementNamespace()` and `getBaseURI()` can also return null for the default alternative, and both values are still passed to `emitAttribute`. An ordinary alternative can probably lack a default element namespace as well, so I expect that method to cope with an absent value already, though this is worth confirming. I do not want to alter which attributes appear in a stored component model on the strength of a guess.

Both places now need to ask the same question, so I put it in one small private method, `isUnconditional`. It looks at the source text and not at the compiled condition. Both the "test" attribute and the property record are built from the text, so the text decides whether there is anything to describe. If some text were ever kept without a compiled condition, the record would still be able to show that text, which is more useful than hiding it.

I keep the method private. Code elsewhere that wants to know whether an alternative has a condition already uses `getCondition()` and compares it with null, and that continues to work. The getters return what they return today, null included. Having `getConditionText()` return "true()" would be tempting, but it would blur the distinction this work depends on and would change what other code receives.

For an alternative with a real test, say the text "@kind = 'a'" with a namespace context and a base URI, nothing changes. `isUnconditional` is false, the "test" property is still the record built from those same three values, the bindings are still written first, and the "test" attribute still carries "@kind = 'a'". The "class", "implementation" and "type definition" properties do not depend on the test at all, so the default alternative still answers those as it does now.

One boundary needs stating. When a default alternative is serialized and loaded again, the loader creates it with the text "true()", so its "test" property is then a record for that expression and not the empty sequence. I could treat the text "true()" as meaning no test, but an author is free to write exactly that in a schema, and their alternative should keep its property. Telling the two apart would need a change to the stored format, which is out of proportion here.

Part of the cause is that nothing near the constructor, the getters or the fields says these values may be null. The one hint is the conditional inside `serialize`, and anyone writing the component function could easily miss it. I therefore state it where the values enter the class, where they are read and where they are stored. The literal "true()" moves into a named constant beside those fields, with a comment saying that it belongs to the serialized form only. The text written does not change.

A test should build an alternative with null condition and text and only a type reference. It should check that "test" gives the empty sequence, that "type definition" still gives the target type's function, and that serializing completes with the test "true()". A second case should give such an alternative a namespace context and check that its bindings are still written. A third should use a real test and pin down that its record and its serialized attributes are what they are today.

@@ -5,6 +5,10 @@
  * the alternative as an alternativeType element in the schema component model.
  * getComponentAsFunction exposes its properties as a one-argument function keyed by a
  * property-name string.
+ *
+ * An alternative may be unconditional, like the default alternative of an element declaration.
+ * It then has neither a condition nor condition text, and possibly no namespace context or base
+ * URI. It is serialized with the test "true()", and its "test" property is the empty sequence.
  */
 using System.Collections.Generic;
 using Saxon.Ejava.lang;
@@ -26,6 +30,14 @@
 	public class TypeAlternative : SchemaStructure
 	{
 
+		/// <summary>
+		/// Create a type alternative. An alternative that always applies, such as the default
+		/// alternative of an element declaration, is created with neither a condition nor text.
+		/// </summary>
+		/// <param name="config">the configuration</param>
+		/// <param name="condition">the compiled test, or null if the alternative has no test</param>
+		/// <param name="text">the source text of the test, or null if the alternative has no
+		/// test</param>
 		public TypeAlternative(Saxon.Eej.config.EnterpriseConfiguration config, XPathExpression condition, string text)
 		{
 			setConfiguration(config);
@@ -38,6 +50,22 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Ask whether this alternative has no test, and therefore always applies. The source text
+		/// decides this, because it is what both the serialized form and the "test" property of the
+		/// component function are built from.
+		/// </summary>
+		/// <returns>true if there is no condition text</returns>
+		private bool isUnconditional()
+		{
+			return conditionText == null;
+		}
+
+		/// <summary>
+		/// Get the source text of the test
+		/// </summary>
+		/// <returns>the text as supplied to the constructor, or null if the alternative has no
+		/// test</returns>
 		public string getConditionText()
 		{
 			return conditionText;
@@ -58,6 +86,11 @@
 			namespaceContext = resolver;
 		}
 
+		/// <summary>
+		/// Get the namespace context used to resolve prefixes in the test
+		/// </summary>
+		/// <returns>the namespace context, or null if none has been set, which can be the case for
+		/// an alternative that has no test</returns>
 		public NamespaceResolver getNamespaceContext()
 		{
 			return namespaceContext;
@@ -129,10 +162,15 @@
 		{
 			serializer.startElement("alternativeType");
 			// Namespace bindings are written while the start tag is still open, before any
-			// attribute or child.
-			serializer.emitNamespaceContext(getNamespaceContext());
+			// attribute or child. An unconditional alternative may have no namespace context; the
+			// test written for it uses no prefixes, so there are no bindings to write.
+			NamespaceResolver resolver = getNamespaceContext();
+			if (resolver != null)
+			{
+				serializer.emitNamespaceContext(resolver);
+			}
 			// An alternative without condition text is written with the test "true()".
-			serializer.emitAttribute("test", conditionText == null ? "true()" : conditionText);
+			serializer.emitAttribute("test", isUnconditional() ? ALWAYS_TRUE_TEST : conditionText);
 			serializer.emitAttribute("type", serializer.getTypeLink((SchemaType)typeReference.getTarget()));
 			serializer.emitAttribute("defaultNamespace", getDefaultElementNamespace());
 			// emitAttribute maps "xml:base" to the XML-namespace attribute name rather than a
@@ -141,6 +179,12 @@
 			serializer.endElement();
 		}
 
+		/// <summary>
+		/// Get a function that exposes the properties of this component
+		/// </summary>
+		/// <returns>a function whose single argument is the property name. The "test" property is
+		/// the empty sequence if the alternative has no test, and otherwise a property record
+		/// describing the condition.</returns>
 		public override Function getComponentAsFunction()
 		{
 			// Captured by the lambda so that the "implementation" property can return this
@@ -158,6 +202,12 @@
 						return new ObjectValue<TypeAlternative>(thisTypeAlternative);
 
 					case "test":
+						// The test is an optional property: an unconditional alternative has none, so
+						// there is no expression to describe.
+						if (isUnconditional())
+						{
+							return EmptySequence.getInstance();
+						}
 						// Returns a nested property record for the condition, built from its text,
 						// namespace context and base URI.
 						return makeXPathExpressionPropertyRecord(conditionText, namespaceContext, baseURI);
@@ -175,8 +225,24 @@
 			return new CallableFunction(1, callable, SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
 		}
 
+		/// <summary>
+		/// The test written to the serialized component model for an alternative that has none of
+		/// its own. It belongs to the serialized form only, and is not reported as a property.
+		/// </summary>
+		private const string ALWAYS_TRUE_TEST = "true()";
+
+		/// <summary>
+		/// The compiled test; null if the alternative has no test
+		/// </summary>
 		private readonly XPathExpression condition;
+		/// <summary>
+		/// The source text of the test; null if the alternative has no test
+		/// </summary>
 		private readonly string conditionText;
+		/// <summary>
+		/// Remains null until setNamespaceContext is called, which need not happen for an
+		/// alternative that has no test
+		/// </summary>
 		private NamespaceResolver namespaceContext;
 		private string baseURI;
 		private string defaultNamespace;
